Cleaning leaves read-only files behind. CleanDir, the dev-cache cleaner, the thumbnail cleaner and the memory-dump cleaner all delete with the plain File.Delete and Directory.Delete calls. Neither call removes a file marked read-only. Such files are common in temp folders, extracted installers and package caches, and the read-only objects of version-control folders that sit inside node_modules are one example. They silently survive every run, so the freed figure falls short and the folders never empty. Cleaning should remove read-only files too. A file that still cannot be deleted, such as a locked one, should keep its attributes unchanged.

Every clean method here that deletes files itself ends in the same two primitives. CleanDir walks the top-level entries of a folder and calls Directory.Delete(e, true) for subfolders and File.Delete(e) for files. CleanDevCache calls Directory.Delete(d, true) on each found node_modules, __pycache__ or .gradle folder. CleanThumbCache calls File.Delete on each thumbcache_* file, and CleanMemoryDump calls File.Delete on MEMORY.DMP. Every failure is swallowed, and the freed figure is the size before minus the size after.

Neither primitive clears the read-only attribute. File.Delete on a read-only file throws UnauthorizedAccessException. Directory.Delete with recursion hits the same refusal for each read-only file inside the tree, so the file stays on disk and the call ends in an exception. The surrounding code catches that and moves on, so the user gets no error. The file just stays, together with every folder above it.

This is not an exotic case for this program. Packages in node_modules often carry read-only files, version-control object files are read-only by design, and installers unpacked into %TEMP% often keep the flag from their archive. The temp folders, the update download folder and the dev caches are exactly the places this tool targets. Take a %TEMP% holding 90 MB of ordinary files and a 10 MB read-only setup file. Today CleanDir reports 90 MB and the setup file survives every run. Take a 120 MB node_modules in which 5 MB of files are read-only. Today at best 115 MB is freed, and the node_modules folder itself stays, shrunk but present. After the fix both cases free everything, 100 MB and 120 MB, because nothing is locked.

I want one place that knows how to delete one file and one place that knows how to delete one folder tree. Every cleaner then uses those two. The file helper reads the attributes and clears ReadOnly if it is set. It then calls File.Delete. If the delete still fails, for example because another process holds the file open, it puts the original attributes back and rethrows. That restore matters. A cleaner should not leave a user's file silently changed when it failed to remove it. The rethrow keeps the existing contract, since every caller already wraps the call in a try and skips the file.

The folder helper cannot just clear flags and then call Directory.Delete(dir, true). The recursive delete would still meet read-only files deeper down. So it walks the tree itself. It deletes each file through the file helper and each subfolder through itself, then removes the now empty folder with Directory.Delete(dir, false). The folder's own read-only flag is cleared first and restored if that final delete fails. Each file and subfolder sits in its own try, so one locked file costs only itself and the folders above it, and its siblings still go. Files and subfolders are listed in separate trys, so a failure to list the files does not stop the subfolders being visited. I list them with Directory.GetFiles and GetDirectories into arrays rather than the lazy Enumerate calls, so the listing is not being walked while its entries disappear.

Links need care. DirSize does not follow reparse points, and its comment says cleaning removes a link, not what it points to. The folder helper keeps that promise explicitly. If the folder it is given is a reparse point, it skips the walk and removes only the link with a non-recursive Directory.Delete. A junction inside a temp folder that points somewhere the user cares about is therefore never emptied. A file symbolic link goes through the file helper and File.Delete, which removes the link itself. The size figures stay consistent with this, because DirSize never counted anything behind a link.

An alternative the code suggests is to clear attributes across the whole tree first and then call the existing recursive Directory.Delete. That is two walks instead of one. It also loses the per-entry restore, since a file whose flag was cleared but which then stays locked would be left writable. Another option is a pre-pass that only runs inside CleanDir. But CleanDevCache, CleanThumbCache and CleanMemoryDump share the same weakness, and fixing only CleanDir would leave node_modules, the worst case, unfixed.

The call sites change only in what they call. CleanDir keeps its top-level loop and its per-entry try, and swaps the two deletions for the helpers. CleanDevCache keeps its before and after DirSize around the delete, so a partly locked folder still counts only what went away. CleanThumbCache keeps its thumbcache_* pattern and its before and after FileSizeSum. CleanMemoryDump keeps its rule that the size is returned only when the file is actually gone, and a failed delete still returns 0 through its existing catch.

Comments that become incomplete need mending. The header of the file describes how errors are swallowed, so it gains a sentence that deletion clears read-only flags first and restores them on failure. CleanDir's inline comment now says read-only entries are deleted as well. CleanDevCache's summary mentions the read-only case next to the locked case. CleanThumbCache's and CleanMemoryDump's comments note that read-only files are included, and that a dump file which stays keeps its flag.

Edge cases. A file deleted by someone else between listing and deleting makes File.GetAttributes throw FileNotFoundException. That lands in the caller's catch, as a failed delete does today, and the size drop still reflects reality. A read-only folder, rare but possible, is handled by the same clear-then-restore logic. Hidden and system attributes do not block deletion, so I leave them alone rather than widen the change. Missing paths are already screened by CleanDir's Directory.Exists check and by CleanMemoryDump's File.Exists check before the helpers are reached.

Nothing a caller sees changes shape. The public methods keep their names, signatures and return meanings, and the log texts in RunClean are untouched. The only visible difference is larger freed figures where read-only files exist. The browser, WeChat, QQ and update-cache cleaners go through CleanDir and pick up the fix without any change of their own. The existing checks still hold: the browser cache cleaning to 1500 and the thumbnail cache cleaning to 400, since ordinary files delete as before.

A test should pin down several things. A temporary folder with a read-only file nested two levels down is fully emptied by CleanDir, and the return value equals the full prior size. CleanThumbCache removes a read-only thumbcache_x.db and still leaves a non-matching file in place. A read-only file held open with FileShare.None survives and still has ReadOnly set afterwards. CleanDir on a folder containing a junction to another folder with content removes the junction and leaves the target's files intact.

The dev-cache test is worth a separate case. It should build a node_modules whose nested package holds a read-only file and check that CleanDevCache removes the whole folder, so a later GetDevCacheDirs no longer finds it. That is the case where today the folder survives and keeps being rediscovered on every scan.

@@ -5,7 +5,9 @@
  * otherwise empties Path with CleanDir. Each size method and its clean method walk the same
  * locations, so the estimate and the deletion cover the same places. Freed space is the size
  * before minus the size after, so anything left undeleted is not counted, and errors are swallowed
- * step by step to leave partial results.
+ * step by step to leave partial results. Deletion clears read-only flags first, because neither
+ * File.Delete nor Directory.Delete removes a read-only file; a file or folder that still cannot be
+ * deleted gets its original attributes back.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +379,9 @@
 
         /// <summary>
         /// Unlike CleanDir, this removes each found folder itself. DirSize of a removed folder is
-        /// 0, so a fully deleted 120 MB folder adds 120 MB. If part of it stays locked, only the
-        /// deleted share counts.
+        /// 0, so a fully deleted 120 MB folder adds 120 MB. Read-only files inside, common in
+        /// packages and version-control folders, are deleted too. If part of it stays locked, only
+        /// the deleted share counts.
         /// </summary>
         public static long CleanDevCache()
         {
@@ -386,7 +389,7 @@
             foreach (var d in GetDevCacheDirs())
             {
                 long before = DirSize(d);
-                try { Directory.Delete(d, true); } catch { }
+                try { DeleteDirForce(d); } catch { }
                 long after = DirSize(d);
                 freed += (before - after);
             }
@@ -465,13 +468,76 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one file, clearing its read-only flag first because File.Delete refuses
+        /// read-only files. If the delete still fails, for example because the file is locked, the
+        /// original attributes are put back and the exception goes to the caller, which skips the
+        /// file.
+        /// </summary>
+        private static void DeleteFileForce(string file)
+        {
+            FileAttributes attr = File.GetAttributes(file);
+            bool cleared = false;
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attr & ~FileAttributes.ReadOnly);
+                cleared = true;
+            }
+            try { File.Delete(file); }
+            catch
+            {
+                if (cleared) { try { File.SetAttributes(file, attr); } catch { } }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder and everything under it, clearing read-only flags on the way, which
+        /// Directory.Delete does not do. Each file and subfolder is tried on its own, so one that
+        /// fails keeps only itself and the folders above it. A link (reparse point) is removed as a
+        /// link and never entered, matching DirSize, so nothing it points to is touched. Throws
+        /// when the folder itself cannot be removed.
+        /// </summary>
+        private static void DeleteDirForce(string dir)
+        {
+            FileAttributes attr = File.GetAttributes(dir);
+            if ((attr & FileAttributes.ReparsePoint) == 0)
+            {
+                // Entries are listed into arrays first, so deleting does not disturb the listing.
+                try
+                {
+                    foreach (var f in Directory.GetFiles(dir))
+                        try { DeleteFileForce(f); } catch { }
+                }
+                catch { }
+                try
+                {
+                    foreach (var d in Directory.GetDirectories(dir))
+                        try { DeleteDirForce(d); } catch { }
+                }
+                catch { }
+            }
+            bool cleared = false;
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(dir, attr & ~FileAttributes.ReadOnly);
+                cleared = true;
+            }
+            try { Directory.Delete(dir, false); }
+            catch
+            {
+                if (cleared) { try { File.SetAttributes(dir, attr); } catch { } }
+                throw;
+            }
+        }
+
         /// 删除指定目录下所有内容(不删目录本身)，返回释放的字节数
         public static long CleanDir(string path)
         {
-            // Deletes every top-level entry, folders recursively and files directly. Each entry
-            // that fails to delete is skipped and the rest continue. The result is the size drop:
-            // 500 MB before with 20 MB locked gives 480 MB. A missing or empty path returns 0
-            // without touching anything.
+            // Deletes every top-level entry, folders recursively and files directly, read-only
+            // ones included. Each entry that fails to delete is skipped and the rest continue. The
+            // result is the size drop: 500 MB before with 20 MB locked gives 480 MB. A missing or
+            // empty path returns 0 without touching anything.
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return 0;
             long before = DirSize(path);
             try
@@ -480,8 +546,8 @@
                 {
                     try
                     {
-                        if (Directory.Exists(e)) Directory.Delete(e, true);
-                        else File.Delete(e);
+                        if (Directory.Exists(e)) DeleteDirForce(e);
+                        else DeleteFileForce(e);
                     }
                     catch { }
                 }
@@ -494,14 +560,15 @@
         /// 清理缩略图缓存: thumbcache_*
         public static long CleanThumbCache()
         {
-            // Deletes only thumbcache_* files at the top of this folder and keeps the other files
-            // there. The freed figure is the matching files' size before minus after.
+            // Deletes only thumbcache_* files at the top of this folder, read-only ones included,
+            // and keeps the other files there. The freed figure is the matching files' size before
+            // minus after.
             string tc = System.IO.Path.Combine(LocalAppData, @"Microsoft\Windows\Explorer");
             long before = FileSizeSum(tc, "thumbcache_*");
             try
             {
                 foreach (var f in Directory.EnumerateFiles(tc, "thumbcache_*"))
-                    try { File.Delete(f); } catch { }
+                    try { DeleteFileForce(f); } catch { }
             }
             catch { }
             long after = FileSizeSum(tc, "thumbcache_*");
@@ -528,11 +595,12 @@
         public static long CleanMemoryDump()
         {
             // The size is read before deleting and returned only when the file is actually gone; a
-            // failed delete returns 0.
+            // failed delete returns 0. A read-only dump is deleted too, and one that stays keeps
+            // its attributes.
             string p = @"C:\Windows\MEMORY.DMP";
             if (!File.Exists(p)) return 0;
             long size = new FileInfo(p).Length;
-            try { File.Delete(p); } catch { return 0; }
+            try { DeleteFileForce(p); } catch { return 0; }
             if (!File.Exists(p)) return size;
             return 0;
         }
